Calling a user function with fewer arguments than it declares always ends in a wrong-number-of-arguments error, so scripts write a wrapper function just to fix the first parameter of another. A call that supplies at least one but not all arguments should give back a function that waits for the rest, and this should work repeatedly. Supplied arguments are evaluated once, at that call; an invalid one is returned directly. Calls with no arguments, too many, or a short call reaching a lazy parameter keep today's error. The function's text should show values already supplied.

Today apply compares sig.size() with args.Count and returns a ValueInvalid with "Wrong number of arguments in call of user function {1}" on any difference. Too few arguments and too many are the same failure. For a script language where functions are values, that is a gap: a two-parameter function cannot be narrowed to a one-parameter one without writing a second function around it. FunctionPolynom returns a FunctionUser as a result and the parser adds one to its parameter list, so a function is probably already an ordinary Value, and handing one back from apply fits.

The cause is that a FunctionUser carries only its name, its signature and its body in pExpr. There is nowhere to keep an argument that has arrived early. I give it a list, pBound, holding the values of the leading parameters in declaration order. For every function built through the two public constructors that list is empty, so the number of open parameters equals sig.size() and a complete call binds exactly as it does now.

The obvious alternative is to build a shorter FunctionSignature for the returned function. I prefer to keep the full signature and count from it, because the descriptors are also what give the bound values their names when the body finally runs. A shortened signature would need those names stored separately. The cost is that the inherited sig of such a function still describes all parameters, including the ones already filled. Any code that inspects the signature from outside, or checks the count before calling apply, still has to be checked for that.

Another route is to wrap the body in a new expression that supplies the missing values. That depends on expression classes and on how they resolve names, and it adds a layer of evaluation for each argument supplied. Keeping values beside the body leaves a single evaluation of pExpr, in a single local scope, whatever the number of steps taken to collect the arguments.

Take a function with two typed parameters x and y and the body x*y, called as f(3). At present sig.size() is 2 and args.Count is 1, the comparison is true, and the caller gets the error value. With the new lines open is 2, one argument lies strictly between zero and two, and the result is a function whose pBound holds 3. Calling that with 4 gives open equal to 1, which matches the one argument; x is set to 3 from pBound, y to 4 from the call, and the body yields 12.

With three typed parameters the steps can be chained. Calling with 1 leaves two open, calling the result with 2 leaves one open, and calling that with 3 runs the body. Each step copies pBound into a new list before adding to it, so the intermediate function can be reused with different arguments without one use leaking into another. Calling the original with four arguments still fails, and so does calling the second intermediate function with two, since its open count is 1.

Lazy parameters need a deliberate decision. A null pExpectedType means the argument is bound as an expression and evaluated only by the body. If I stored such an expression, it would be resolved under the scope of whichever call completes the function, where the same names may mean something else or nothing. Evaluating it early would break the promise of laziness. So a short call that reaches a lazy parameter keeps the current error. A lazy parameter that is still open is no obstacle, because it receives its expression in the completing call as usual. One small effect is that typed arguments ahead of the lazy one are evaluated before the refusal.

Errors inside supplied arguments matter more here than in a complete call. If an argument evaluates to a ValueInvalid and I store it, the script gets a healthy-looking function and the fault surfaces only later, far from its source. I return that invalid value at once, with its location untouched since it concerns the caller's own expression. Complete calls are left alone: they still bind whatever evaluation gives and let the body decide.

Calls with no arguments stay an error when parameters are open. Returning an equal function would carry no information and would hide the commonest slip, forgetting the arguments altogether. It also means a function with one parameter behaves exactly as before, because no count lies strictly between zero and one. The remaining price is that a forgotten last argument now yields a function instead of an immediate error, which is inherent in what is wanted.

ToString has to tell the two kinds apart, or a partly supplied function would print as the original. For a bound parameter I write the name, an equals sign and the value's text in place of the colon and type, so the example above starts with x=3 if the value prints as 3. Functions without supplied values print as before. The equals form is meant for reading and is probably not accepted by the parser, so the comment at the top has to limit its claim about script text.

Tests should pin down the two-step call giving the same result as the complete call, and one intermediate function used twice with different arguments. They should check that a supplied variable keeps the value it had when it was supplied, even if it changes before the completing call. The error must remain for no arguments, for too many both before and after supplying some, and for a short call that reaches a lazy parameter. An invalid argument in a short call should come back itself, and the text form should be compared for a function with and without supplied values.

@@ -2,7 +2,9 @@
  * Runs a function defined in script by evaluating the stored body expression in a new scope where
  * each declared parameter name is bound to the matching call argument. Parameters with an expected
  * type are evaluated in the caller's scope before binding. Parameters without one are bound as the
- * unevaluated argument expression. ToString renders the definition as script text.
+ * unevaluated argument expression. A call with some but not all arguments returns a function that
+ * keeps the values supplied so far and waits for the rest. ToString renders the definition as
+ * script text, with values already supplied shown as "name=value".
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
 	{
 		/// <summary>The expression that forms the body of the function</summary>
 		private Value pExpr;
+
+        /// <summary>Values already supplied for the leading parameters, in declaration order</summary>
+        private System.Collections.Generic.IList<Value> pBound = new System.Collections.Generic.List<Value>();
 		
         /// <summary>
         /// The body is stored as given. apply returns an invalid value when it is null.
@@ -22,6 +27,16 @@
         public FunctionUser(System.String name, FunctionSignature sig, Value expr):base(name, sig)
 		{
 			pExpr = expr;
+		}
+
+        /// <summary>
+        /// Creates a function whose leading parameters already have their values. The signature
+        /// still describes all parameters, including the ones in bound.
+        /// </summary>
+        private FunctionUser(FunctionSignature sig, Value expr, System.Collections.Generic.IList<Value> bound):base("functionuser",sig)
+		{
+			pExpr = expr;
+			pBound = bound;
 		}
 
         public FunctionUser(FunctionSignature sig, Value expr):base("functionuser",sig)
@@ -33,6 +48,11 @@
 		{
             if (pExpr == null)
                 return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Internal Error in FunctionUser::apply()");
+            // Number of parameters that still need an argument. A call that supplies only some of
+            // them does not run the body.
+            int open = sig.size() - pBound.Count;
+            if (args.Count > 0 && args.Count < open)
+                return bindLeading(args, scope, context);
             // For an AliasScope the alias is duplicated on top of a new variable scope under the
             // alias's parent scope. In every other case the new variable scope is a direct child
             // of the caller's scope. Parameters are bound in this new scope.
@@ -48,10 +68,15 @@
             }
             System.Collections.Generic.IEnumerator<FunctionArgumentDescriptor> argTypeDescriptions = sig.GetEnumerator();
             System.Collections.Generic.IEnumerator<Value> argIter = args.GetEnumerator();
-            // The argument count must equal the parameter count exactly, so the loop below pairs
-            // every argument with a descriptor.
-            if (sig.size() != args.Count)
-                return new ValueInvalid(pExpr.getLocation(), ValueInvalid.SEV_ERROR, "Wrong number of arguments in call of user function {1}", new object[] { pExpr });
+            // The argument count must equal the number of open parameters exactly, so the loops
+            // below pair every bound value and every argument with a descriptor.
+            if (args.Count != open)
+                return wrongArgumentCount();
+            foreach (Value boundVal in pBound)
+            {
+                argTypeDescriptions.MoveNext();
+                localScope.setValue(argTypeDescriptions.Current.sName, boundVal, context);
+            }
             while (argIter.MoveNext() && argTypeDescriptions.MoveNext())
             {
                 Value argVal = (Value)argIter.Current;
@@ -74,9 +99,43 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Evaluates the arguments of an incomplete call in the caller's scope and returns a
+        /// function that waits for the remaining ones. This function itself is not changed.
+        /// </summary>
+        private Value bindLeading(System.Collections.Generic.IList<Value> args, Scope scope, Context context)
+        {
+            System.Collections.Generic.IEnumerator<FunctionArgumentDescriptor> argTypeDescriptions = sig.GetEnumerator();
+            for (int i = 0; i < pBound.Count; i++)
+            {
+                argTypeDescriptions.MoveNext();
+            }
+            System.Collections.Generic.List<Value> bound = new System.Collections.Generic.List<Value>(pBound);
+            foreach (Value arg in args)
+            {
+                argTypeDescriptions.MoveNext();
+                // A lazy argument cannot be kept: its expression would be evaluated under the
+                // scope of a later call, where its names may mean something else.
+                if (argTypeDescriptions.Current.pExpectedType == null)
+                    return wrongArgumentCount();
+                Value argVal = arg.evaluate(scope, context);
+                // Report a faulty argument now instead of hiding it in the returned function.
+                if (argVal is ValueInvalid)
+                    return argVal;
+                bound.Add(argVal);
+            }
+            return new FunctionUser(sig, pExpr, bound);
+        }
+
+        private Value wrongArgumentCount()
+        {
+            return new ValueInvalid(pExpr.getLocation(), ValueInvalid.SEV_ERROR, "Wrong number of arguments in call of user function {1}", new object[] { pExpr });
+        }
+
 		public override System.String ToString()
 		{
             StringBuilder s = new StringBuilder("function(");
+            System.Collections.Generic.IEnumerator<Value> boundIter = pBound.GetEnumerator();
             System.Collections.Generic.IEnumerator<FunctionArgumentDescriptor> argTypeDescriptions = sig.GetEnumerator();
             // MoveNext runs before the current parameter is appended, so notFirst tells whether
             // another parameter follows and a comma is needed. The output looks like
@@ -87,7 +146,13 @@
                 FunctionArgumentDescriptor argDesc = (FunctionArgumentDescriptor)argTypeDescriptions.Current;
                 notFirst = argTypeDescriptions.MoveNext();
                 s.Append(argDesc.sName);
-                if (argDesc.pExpectedType != null)
+                // A parameter that already has its value shows the value in place of the type.
+                if (boundIter.MoveNext())
+                {
+                    s.Append("=");
+                    s.Append(boundIter.Current.ToString());
+                }
+                else if (argDesc.pExpectedType != null)
                 {
                     s.Append(":");
                     s.Append(Value.typeName(argDesc.pExpectedType));
